Sending a message or a cache refresh to a group of waiters is awkward today. SendToClientById and RefreshCacheByUser each take exactly one SignalR connection id, so a caller has to make one request per id. A comma-separated list is passed to the hub as one id and probably fails as a whole. Both endpoints should accept several connection ids separated by commas and report which ids succeeded and which failed. One unreachable client should not block the rest. Requests with a single id must keep their current replies unchanged.

SendToClientById checks its four parameters in a fixed order. After that it creates a Hub.Notification and calls SendToClient once with connectionId as given. It answers with an anonymous object holding status and message. RefreshCacheByUser works the same way: it checks connId for emptiness, creates a hub, calls RefreshCacheByUserId once, and answers with status and message. Both endpoints treat the id as one opaque string and work on a single client.

That is the gap. When the back office wants to tell three waiters about the same order, or clear the cache on a handful of devices, it has to call the endpoint once per connection id. Each of those requests builds its own hub instance and its own reply, and the caller has to gather the results itself. Passing "a1,b2" does not help. The whole string reaches SendToClient as one id, and the client lookup for it probably yields nothing. The reply is then status false with "a1,b2 'id li kullanıcıya mesajınız iletilemedi." Neither waiter gets the message, even if a1 is connected.

I want both endpoints to understand a comma-separated list of connection ids. I also want them to answer with enough detail to show which ids worked. I considered a new route, such as a plural variant of each endpoint. But the file already has a natural home for this: the parameter is named for a connection id, and a SignalR connection id never contains a comma. So a comma can safely mean "more than one". Keeping the same route and parameter names means existing clients need no change.

I also considered binding a repeated query parameter to an array. With GET actions in Web API, that needs extra attributes on the parameter, and it would change the signature that callers bind against today. A comma-separated string keeps the parameter a plain string with the same default. A value without a comma behaves exactly as it does now.

Compatibility is the main constraint. Every request that works today must get byte-for-byte the same reply. So the new path is taken only when the value actually contains a comma. Without a comma, nothing new runs: no trimming and no splitting. The old code, with its messages "'id li kullanıcıya mesajınız iletildi." and "iletilemedi.", handles the request exactly as before. This also keeps an odd case unchanged. A single id padded with spaces still passes the IsNullOrEmpty check and goes to the hub untouched, as it does today.

For the list path, I parse the value in one small helper that both endpoints share. It splits on commas, drops empty entries, trims each id, drops entries that are blank after trimming, and removes duplicates. Deduplication matters because "a1,a1" should not push the same notification to one device twice. Trimming matters because people often type "a1, b2" with a space. A value such as ", ," contains a comma but parses to nothing. For that case I return the reply each endpoint already uses for an empty id: "Mesajınız iletilemedi connectionId boş olamaz" for sending and "SignalR Id boş olamaz" for the cache refresh. That way there is no third wording for the same mistake.

The ordering of checks in SendToClientById stays as described in its comment. The list handling sits after the garsonMsgId check. A request with several ids but an empty senderName still gets "Mesajınız iletilemedi senderName boş olamaz", just as a single-id request does. Only input that passes all four checks reaches the list path. That fits the file's stated rule that the hub is created only once the input passes.

For the sending itself, I use one hub instance for the whole list. This matches the per-request pattern the endpoints already follow: one request, one hub inside a using block. Each SendToClient call gets its own try/catch. A false return or an exception for one id adds that id to a failed list, and the loop moves on to the next id. This is the "one unreachable client should not block the rest" part. With a single try around the whole loop, the first throwing id would silently cancel every id after it.

The cache refresh follows the same shape. RefreshCacheByUserId returns nothing, so success there means "did not throw". Each id goes into a refreshed list or a failed list on that basis.

The reply for the list path keeps the status and message pair the hub endpoints already return, so callers that only read those two fields still work. It adds two arrays, succeeded and failed, holding the ids. Status is true only when the failed list is empty, so a partial delivery reads as not fully successful. The message gives a count, such as "1/2 kullanıcıya mesajınız iletildi." for sending and "1/2 kullanıcının önbelleği silindi." for the refresh. I put the reply building in one shared helper so the two endpoints cannot drift apart in shape.

Here is an example with sending. Suppose connectionId is "a1, b2,a1", senderName "Bar", message "Sipariş hazır", garsonMsgId "7". Suppose a1 is connected and the lookup for b2 yields null. Today the whole string goes to SendToClient and the reply is status false with "a1, b2,a1 'id li kullanıcıya mesajınız iletilemedi.". With the change, the ids parse to a1 and b2. The message reaches a1 once, and the reply is status false, message "1/2 kullanıcıya mesajınız iletildi.", succeeded ["a1"], failed ["b2"].

A second example: connId "x9" on RefreshCacheByUser contains no comma. It still yields status true and "Tüm kullanıcıların önbelleği silindi.", exactly as now.

Some other things also need attention. The file header describes the endpoints, so it needs a sentence about the list form. The comment on RefreshCacheByUser says connId is the id of "the single client". That is no longer the whole truth, so it has to be rewritten. The new usings for System.Linq and System.Collections.Generic are needed for the split and the two lists. The helpers are private, so Web API does not treat them as actions and the public route table stays as it is.

Tests should cover several cases. For a single id, both endpoints must return exactly the same status and message as before. For two ids where one fails, status must be false and the ids must land in the right arrays. Duplicates and surrounding spaces must collapse to one send per id. A value made only of commas and spaces must give the existing empty-id message. An empty senderName must still win over a list connectionId. A test should also check that an exception thrown for one id in the loop still lets the following ids be delivered.

@@ -6,9 +6,15 @@
  * status/message pair, and repository endpoints reply with a Result whose Message is OK or whose
  * Error is set. Where a try block surrounds the work, exceptions become the same failure reply
  * instead of an error response.
+ *
+ * SendToClientById and RefreshCacheByUser also accept several connection ids separated by commas.
+ * A value without a comma is handled exactly as a single id; a list is processed id by id and the
+ * reply adds succeeded and failed arrays next to status and message.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using RalraVex.Service.UserRepository;
 using RalraVex.Service.ViewModels;
@@ -41,6 +47,18 @@
                 return JObject.FromObject(new { status = false, message = "Mesajınız iletilemedi garsonMsgId boş olamaz" });
             }
 
+            // connectionId may list several ids separated by commas. A value without a comma keeps
+            // the single-client path below and its replies unchanged.
+            if (connectionId.IndexOf(',') >= 0)
+            {
+                var connectionIds = ParseConnectionIds(connectionId);
+                if (connectionIds.Length == 0)
+                {
+                    return JObject.FromObject(new { status = false, message = "Mesajınız iletilemedi connectionId boş olamaz" });
+                }
+                return SendToManyClients(connectionIds, senderName, message, garsonMsgId);
+            }
+
             // A new hub instance is created for each request, and its SendToClient fetches the hub
             // context from GlobalHost, so it can push from this controller.
             using (Hub.Notification hub = new Hub.Notification())
@@ -64,6 +82,35 @@
             }
         }
 
+        // Sends the same message to each id in turn through one hub instance. A false result or an
+        // exception for one id marks only that id as failed and the remaining ids are still tried.
+        private JObject SendToManyClients(string[] connectionIds, string senderName, string message, string garsonMsgId)
+        {
+            var delivered = new List<string>();
+            var failed = new List<string>();
+
+            using (Hub.Notification hub = new Hub.Notification())
+            {
+                foreach (var id in connectionIds)
+                {
+                    try
+                    {
+                        if (hub.SendToClient(senderName, message, id, garsonMsgId))
+                            delivered.Add(id);
+                        else
+                            failed.Add(id);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed.Add(id);
+                    }
+                }
+            }
+
+            return BuildBulkResult(delivered, failed,
+                delivered.Count + "/" + connectionIds.Length + " kullanıcıya mesajınız iletildi.");
+        }
+
         [Route("api/SendToAllClients")]
         [HttpGet]
         public JObject SendToAllClients(string senderName, string message, string garsonMsgId = "")
@@ -159,10 +206,20 @@
         [HttpGet]
         public JObject RefreshCacheByUser(string connId)
         {
-            // connId is the SignalR connection id of the single client whose cache is refreshed.
+            // connId is the SignalR connection id of the client whose cache is refreshed, or several
+            // such ids separated by commas.
             if (string.IsNullOrEmpty(connId))
                 return JObject.FromObject(new { status = false, message = "SignalR Id boş olamaz" });
 
+            // A value without a comma keeps the single-client path below and its replies unchanged.
+            if (connId.IndexOf(',') >= 0)
+            {
+                var connIds = ParseConnectionIds(connId);
+                if (connIds.Length == 0)
+                    return JObject.FromObject(new { status = false, message = "SignalR Id boş olamaz" });
+                return RefreshCacheForManyUsers(connIds);
+            }
+
             using (Hub.Notification hub = new Hub.Notification())
             {
                 try
@@ -175,6 +232,33 @@
                     return JObject.FromObject(new { status = false, message = "işlem sırasında hata oluştu önbellek silinemedi" });
                 }
             }
+        }
+
+        // Refreshes the cache of each id in turn through one hub instance. An id counts as refreshed
+        // when RefreshCacheByUserId does not throw; a throwing id does not stop the remaining ones.
+        private JObject RefreshCacheForManyUsers(string[] connIds)
+        {
+            var refreshed = new List<string>();
+            var failed = new List<string>();
+
+            using (Hub.Notification hub = new Hub.Notification())
+            {
+                foreach (var id in connIds)
+                {
+                    try
+                    {
+                        hub.RefreshCacheByUserId(id);
+                        refreshed.Add(id);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed.Add(id);
+                    }
+                }
+            }
+
+            return BuildBulkResult(refreshed, failed,
+                refreshed.Count + "/" + connIds.Length + " kullanıcının önbelleği silindi.");
         }
 
         [Route("api/GetMessages")]
@@ -198,5 +282,30 @@
                 }
             }
         }
+
+        // Splits a comma-separated list of SignalR connection ids, trimming each entry and dropping
+        // empty and repeated ones.
+        private static string[] ParseConnectionIds(string value)
+        {
+            return value
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        // Builds the reply for a list of ids: status is true only when no id failed, and the ids are
+        // reported in succeeded and failed next to the usual status and message.
+        private static JObject BuildBulkResult(List<string> succeeded, List<string> failed, string message)
+        {
+            return JObject.FromObject(new
+            {
+                status = failed.Count == 0,
+                message = message,
+                succeeded = succeeded,
+                failed = failed
+            });
+        }
     }
 }
